Pause handling and the status message are tangled together. The single routine that releases a pause also clears the status line. Every caller that wants a different message has to work around that. Stop blanks the message and then writes its own. The end of a run copies the final message aside, releases the pause and writes the message back. This is hard to follow, and the status line briefly goes empty before the real text returns. Releasing a pause should leave the message alone, and each caller should say plainly what it shows.

The pause mechanism rests on a nullable TaskCompletionSource in `_pause`. `Pause` creates one, and the loop awaits its task. Today the only way to complete it is `Resume`, which does four things: completes the task, clears `_pause`, resets `PauseText` to "Tạm dừng", and sets `Message` to an empty string. The first three belong together because they are the pause itself. The fourth is a status decision, and only two callers actually want it: the second `Pause` call, which means "continue", and the start of `StartAsync`.

Every other caller works against it. `Stop` calls `Resume` to wake a paused loop. That blanks `Message`, so it immediately writes "Dừng trước mục tiếp theo". `StartAsync` calls it at the start, where clearing the message is wanted but only happens as a side effect. The `finally` block of `StartAsync` is the worst case. It needs the pause released so nothing is left waiting, but it must keep the final text, whether that is "Đã xử lý hết hàng đợi", "Chưa tạo được điểm khôi phục" or an exception message. So it copies `Message` into `shownMessage`, calls `Resume` and writes the copy back, with a comment explaining the workaround.

The fix is to split the routine along that line. A private `ReleasePause` completes the task, nulls the field and resets `PauseText`, and it does not touch `Message`. Each caller then sets the message itself, or leaves it alone. `Resume` has no other users, so I remove it instead of keeping a thin wrapper. The second `Pause` call becomes a release followed by an explicit `Message = ""`. `Stop` releases and then sets its stop text. `StartAsync` releases and clears the message on two plain lines. The `finally` block only releases, so the save and restore go away along with their comment.

One alternative is an optional parameter on `Resume` that keeps the message. It still hides a status decision behind a flag and makes each call site harder to read. Another is to leave `Resume` alone and rewrite the message after each call, which is exactly the idiom I want to get rid of. A method with one job is the plainest way to do this.

Here is how Stop plays out while the queue is paused. Currently `Message` goes "Tạm dừng trước mục tiếp theo" → "" → "Dừng trước mục tiếp theo", raising two change notifications. After the change it goes straight from the pause text to the stop text with one notification. At the end of a normal run, `Message` is "Đã xử lý hết hàng đợi". Currently it is set to "" and then back, so a bound status line flickers and listeners get two extra notifications. Afterwards it is never touched in `finally`. The final text is the same in both cases. Only the empty step in between disappears.

The edge cases all end in the same state. `Stop` while idle gives `_pause` null, `PauseText` "Tạm dừng" and the stop message, as before. A second `Pause` while running and paused still releases the loop, switches the button back and clears the message. The restore-point path still keeps a message set by Pause or Stop during preparation, because the check `!_stop && _pause is null` is unchanged. `RunContinuationsAsynchronously` is still set where the TaskCompletionSource is created, so releasing from `Stop` still never runs the loop inline.

The comment on `_pause` names `Resume` as the method that never runs the loop inline, so it needs rewording to talk about releasing a pause. The comment in `Stop` about resuming waking the loop changes the same way. The comment in `finally` is replaced by a short note that only the pause is released there. Nothing outside the class calls `Resume`, since it is private. The pause and stop commands and the `Message`/`PauseText` properties keep their names and their final values.

A test should pin down the end states. Pausing, then stopping, should leave `Message` at the stop text and `PauseText` at "Tạm dừng". A completed run should keep its final message after `Running` turns false. A run whose prepare delegate returns false should keep "Chưa tạo được điểm khôi phục". It is also worth asserting that `PropertyChanged` for `Message` never reports an empty value between the stop text being requested and being shown.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Non-null means paused; the loop awaits its task before starting the next row. Continuations
-    /// run asynchronously, so Resume never runs the loop inline.
+    /// run asynchronously, so releasing a pause never runs the loop inline.
     /// </summary>
     private TaskCompletionSource? _pause;
     private bool _stop;
@@ -145,23 +145,27 @@
             Message = "Tạm dừng trước mục tiếp theo";
             return;
         }
-        Resume();
-    }
-
-    private void Resume()
+        ReleasePause();
+        Message = "";
+    }
+
+    /// <summary>
+    /// Wakes a paused loop and resets the pause button. Message is left alone, so each caller
+    /// decides what the queue shows next.
+    /// </summary>
+    private void ReleasePause()
     {
         _pause?.TrySetResult();
         _pause = null;
         PauseText = "Tạm dừng";
-        Message = "";
     }
 
     [RelayCommand]
     public void Stop()
     {
         _stop = true;
-        // Resuming wakes a paused loop so it can see the stop flag and mark the rest Stopped.
-        Resume();
+        // Releasing the pause wakes a paused loop so it can see the stop flag and mark the rest Stopped.
+        ReleasePause();
         Message = "Dừng trước mục tiếp theo";
     }
 
@@ -171,7 +175,8 @@
         if (!CanRun) return;
         Running = true;
         _stop = false;
-        Resume();
+        ReleasePause();
+        Message = "";
         // Snapshot taken before states are reset, because retryable rows stop looking retryable
         // once they are set back to Waiting.
         var pending = Rows.Where(r => r.State == QueueState.Waiting || r.Retryable).ToArray();
@@ -220,10 +225,8 @@
         finally
         {
             MeasureChange();
-            // Resume clears Message, so the final text is saved and put back.
-            var shownMessage = Message;
-            Resume();
-            Message = shownMessage;
+            // Only the pause is released here, so the final message stays on screen.
+            ReleasePause();
             Running = false;
             Refresh();
         }
